The Doré woodcuts work item builds and registers its view in two places with copied code, and repeats the same window title string four times across the tab, the window and the download prompt. A wording fix to the title could easily miss one of them. The title and the view registration should each be defined once, with no change to how either entry point behaves.

Both public entry points of `DoreWorkItem` do the same groundwork. `Show` creates a `DoreView`, removes it from `SmartParts` if `ContainsObject` reports it, then adds it. `ShowInWindow` repeats those three lines inside its `IsInstalled` branch. The literal "Gustave Doré New Testament Woodcuts" appears as the tab title in `Show`, as both `Name` and `Title` of the `XtraWindowSmartPartInfo`, and as the argument to `AskForDownloadView`. Nothing ties these together, so the label the user sees in the tab, the window caption and the download question can drift apart with one careless edit.

I will pull the title into a private constant and the remove-then-add sequence into a small private helper that takes the view to register. A constant fits because the value is a fixed literal used only inside this class, and it keeps all four uses producing the same string as today.

The two call sites differ in one way that I must keep. `Show` wraps registration in `try { } catch { }` and still goes on to show the view. `ShowInWindow` lets any exception from `SmartParts` propagate. That is why the helper takes the view as a parameter rather than creating and returning it. In `Show` the view is still created outside the `try`, so if registration throws, `v` still refers to the view that `Workspace.Show` receives, exactly as now. A helper that returned the view from inside the `try` would leave `v` null in that case and change behaviour. `ShowInWindow` calls the helper directly with no catch, so its error behaviour also stays the same. The order of work is unchanged too. `Show` still registers the view before checking `IsInstalled`, and `ShowInWindow` only registers inside the installed branch.

Take the title as an example. Today `ShowInWindow` with `maps\dore.bix` present sets `smartPartInfo.Name` and `smartPartInfo.Title` to "Gustave Doré New Testament Woodcuts". Afterwards both come from `DoreTitle`, which holds exactly that text, so the values are identical. When the file is missing, `AskForDownloadView` today gets the same literal and afterwards gets `DoreTitle`, again the same string. For `Show`, a fresh view goes through `ContainsObject`, `Remove` if needed, and `Add` in the same order as before, now through `RegisterView`. The `Dock`, `StartPosition`, `ControlBox`, `Icon` and `WindowState` settings are not touched.

Callers are unaffected. `MainFormCommandListenerWorkItem` adds the work item and calls `ShowInWindow()`, the maps test calls `ShowInWindow()` as well, and `DoreView` only holds a `DoreWorkItem` reference. None of them touch the new private members. A test worth keeping in mind would check that the window and the download prompt both carry the same title, and that calling `ShowInWindow` twice still leaves the work item with a registered view.

@@ -27,19 +27,26 @@
             set { displayWindow = value; }
         }
 
+        private const string DoreTitle = "Gustave Doré New Testament Woodcuts";
+
+        private void RegisterView(DoreView v)
+        {
+            if (this.SmartParts.ContainsObject(v)) this.SmartParts.Remove(v);
+            this.SmartParts.Add(v);
+        }
+
         public void Show(IWorkspace Workspace)
         {
             DoreView v = new DoreView();
             try
             {
-                if (this.SmartParts.ContainsObject(v)) this.SmartParts.Remove(v);
-                this.SmartParts.Add(v);
+                RegisterView(v);
             }
             catch { }
             if (IsInstalled)
             {
                 XtraTabSmartPartInfo xtraSmartPartInfo = new XtraTabSmartPartInfo();
-                xtraSmartPartInfo.Title = "Gustave Doré New Testament Woodcuts";
+                xtraSmartPartInfo.Title = DoreTitle;
                 Workspace.Show(v, xtraSmartPartInfo);
             }
         }
@@ -49,14 +56,13 @@
             if (IsInstalled)
             {
                 DoreView v = new DoreView();
-                if (this.SmartParts.ContainsObject(v)) this.SmartParts.Remove(v);
-                this.SmartParts.Add(v);
- 
+                RegisterView(v);
+
                 XtraWindowSmartPartInfo smartPartInfo = new XtraWindowSmartPartInfo();
                 smartPartInfo.Dock = DockStyle.Fill;
-                smartPartInfo.Name = "Gustave Doré New Testament Woodcuts";
+                smartPartInfo.Name = DoreTitle;
                 smartPartInfo.StartPosition = FormStartPosition.CenterScreen;
-                smartPartInfo.Title = "Gustave Doré New Testament Woodcuts";
+                smartPartInfo.Title = DoreTitle;
                 smartPartInfo.ControlBox = true;
                 smartPartInfo.Icon = global::Bible.SmartParts.Properties.Resources.FILE_TEXT;
                 smartPartInfo.WindowState = FormWindowState.Maximized;
@@ -64,7 +70,7 @@
             }
             else
             {
-                AskForDownloadView askView = new AskForDownloadView("Gustave Doré New Testament Woodcuts");
+                AskForDownloadView askView = new AskForDownloadView(DoreTitle);
                 DialogResult dlgRes = askView.ShowDialog();
                 if (dlgRes == DialogResult.Yes)
                 {
